The change-player dialog shows the saved users badly when the user list holds blank or padded entries. Blank names leave empty slots in the middle of the list. The current player is not highlighted if their stored name has surrounding spaces. Only real names should fill the slots, in order, and the current player should always be highlighted.

RefreshPlayerListbox fills the panels "Player1" to "Player8" straight from ConfigManager's userList. Slot i gets userList[i - 1] after Trim(). If the list holds an empty or whitespace-only entry, for example a leftover from a saved file, that slot shows as empty. Every later name is pushed down a slot, and the eighth real name can drop off the dialog entirely. The highlight check compares the trimmed text in the slot with PlayerManager's playerName as it is, untrimmed. A name stored as "Bob " never equals the displayed "Bob", so the current player loses the highlight.

For example, take userList = {"Alice", "", "Bob"} and playerName = "Bob ". Today slot 1 shows Alice, slot 2 is blank, slot 3 shows Bob, and nothing is highlighted. After the fix, slot 1 shows Alice, slot 2 shows Bob, slot 3 is blank, and slot 2 gets colorByPass.

I don't want to touch userList itself, because ConfigManager probably persists it and other code may rely on its contents. Instead I build a local list of trimmed, non-blank names before the loop and index that in place of userList. This needs System.Collections.Generic. I also trim the player name once, so both sides of the comparison are normalised the same way. The current code tolerates a null playerName without throwing, because the == comparison simply fails. A bare Trim() would break that, so a null name becomes string.Empty, which the existing empty-name check already excludes from highlighting.

Some edge cases still matter. A list of only blank entries now leaves all eight slots empty, as an empty list does. More than eight real names still shows only the first eight. Any code that maps a clicked slot back to an index in userList, instead of reading the slot's text, would now be off when blanks exist, so that still has to be checked. A test should pin the example above, plus a null playerName with an empty slot, to confirm no blank slot is highlighted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -94,6 +95,17 @@
         // get the focused color
         Color32 colorByPass = new Color32(255, 255, 255, 100);
 
+        // collect the usernames to show, skipping blank entries so they leave no gaps
+        List<string> _userNames = new List<string>();
+        foreach (string _user in UnitySingletonPersistent<ConfigManager>.Instance.userList) {
+            if (_user != null && _user.Trim() != string.Empty) {
+                _userNames.Add(_user.Trim());
+            }
+        }
+        // the current player name, trimmed the same way as the listed names
+        string _playerName = UnitySingletonPersistent<PlayerManager>.Instance.playerName;
+        _playerName = _playerName == null ? string.Empty : _playerName.Trim();
+
         // 8 panels
         for (int i = 1; i < 9; i++) {
             // The dialog must have children named "Player1" to "Player8", each with an Image and
@@ -103,9 +115,9 @@
             InputField _playerInput = _playerListbox.GetComponent<InputField>();
 
             // if username is not empty in the list
-            if (i <= UnitySingletonPersistent<ConfigManager>.Instance.userList.Count) {
-                // Slot i shows userList[i - 1]; users beyond the eighth are not shown.
-                _playerInput.text = UnitySingletonPersistent<ConfigManager>.Instance.userList[i - 1].Trim();
+            if (i <= _userNames.Count) {
+                // Slot i shows the i-th non-blank user; users beyond the eighth are not shown.
+                _playerInput.text = _userNames[i - 1];
             } else {
                 _playerInput.text = string.Empty;
             }
@@ -113,7 +125,7 @@
             // set default color
             _playerImage.color = color;
             // set focused color
-            if (_playerInput.text == UnitySingletonPersistent<PlayerManager>.Instance.playerName && UnitySingletonPersistent<PlayerManager>.Instance.playerName != string.Empty) {
+            if (_playerInput.text == _playerName && _playerName != string.Empty) {
                 // The empty-name check stops blank slots from being highlighted when no player is
                 // set.
                 _playerImage.color = colorByPass;
